In the card's flip rotation, the code that turns the card to a given Y angle is written out twice, and one copy calls that angle a Z rotation. Say it once, under a correct name, so the two cannot drift apart. The flip itself must behave exactly as before.

The flip writes localEulerAngles in two spots: once per frame with the interpolated angle, and once after the loop to snap to the exact end. Both build a Vector3 that reads X and Z back from _rectTransformToModify and puts the angle in the middle slot, which is Y. The two blocks differ only in that middle value. The per-frame one calls it newZRotation, which is wrong: Z is the component being preserved. Someone adjusting the flip could trust the name and move the value to the third slot, or fix one block and forget the other.

I want a single small private method that takes an angle and changes only the Y component, with both spots calling it. Merely renaming the local would cure the misleading name but leave the duplicated vector. Folding the final snap into the loop would remove the second write, but it would also alter when the last angle is applied, and the existing comment explains why that snap is there. Inside the method I copy localEulerAngles into a local, set y and assign it back. The copy is needed because the property returns a struct by value, so y cannot be assigned through it directly.

The values stay the same. Take a card whose local angles read (10, 0, 5), with from at 0, to at 90 and curveTime at 0.5. The present lines write (10, 45, 5), and the new ones read the same vector, replace y with 45 and write (10, 45, 5). If the card reads (10, 45, 5) when the snap runs, both forms write (10, 90, 5). The only difference is that the rotation is read once per write instead of twice, and nothing happens between those two reads that could change it.

Mathf.Lerp still receives the same three arguments, so a curve value above 1 is still clamped to the end angle. The time step is untouched, and the new method is private, so callers notice nothing. A test worth having would give the card a non-zero Z tilt, run a flip, and check that Y ends on the requested angle while X and Z hold within a small tolerance.

@@ -356,12 +356,7 @@
             float rawTime = timeElapsed / duration;
             float curveTime = animationCurve.Evaluate(rawTime);
 
-            float newZRotation = Mathf.Lerp(from, to, curveTime);
-            _rectTransformToModify.localEulerAngles = new Vector3(
-                _rectTransformToModify.localEulerAngles.x,
-                newZRotation,
-                _rectTransformToModify.localEulerAngles.z
-            );
+            SetYRotation(Mathf.Lerp(from, to, curveTime));
 
             timeElapsed += Time.deltaTime;
 
@@ -369,11 +364,17 @@
         }
 
         // Snaps to the exact end angle, since the loop ends before time reaches 1.
-        _rectTransformToModify.localEulerAngles = new Vector3(
-            _rectTransformToModify.localEulerAngles.x,
-            to,
-            _rectTransformToModify.localEulerAngles.z
-        );
+        SetYRotation(to);
+    }
+
+    /// <summary>
+    /// Turns the card to the given local Y angle in degrees and keeps its X and Z angles.
+    /// </summary>
+    private void SetYRotation(float angle)
+    {
+        Vector3 eulerAngles = _rectTransformToModify.localEulerAngles;
+        eulerAngles.y = angle;
+        _rectTransformToModify.localEulerAngles = eulerAngles;
     }
 
 
